A packet can be written out as text in two forms, one hex byte per line or one indexed decimal data word per line, but neither form can be turned back into a packet. A captured dump is therefore only good for reading by eye; replaying it or using it as a test fixture means hand-written parsing.

Make both forms readable again: hex text into an existing packet or a fresh one, decimal text into an existing packet's data words, including only some of them. Text that is malformed or does not fit must be refused, leaving the packet untouched. The text written today must not change.

The packet class has two text outputs. WriteRawBytesToHexString walks the whole buffer and appends each byte with an X2 format and a line break. WriteDataWordsToDecimalString walks the data words and appends a zero-padded index, a colon, a space and the word in decimal. Both are one-way: nothing turns such text back into bytes, so anyone holding a dump has to write a parser and rediscover the format from the writer.

That is an odd gap for this type, because the bytes are the packet. The header comment says equality and hashing use the full byte contents, so a hex dump already carries everything needed to rebuild an equal packet. The decimal form carries less, only the words after the header, but it is the form a person would most naturally edit, since each line says which word it belongs to.

I want the readers beside the writers, in this class. Putting the parsing in a test helper would leave the format described in two places that can drift. The colon is the one piece of punctuation the decimal reader depends on, so I make it a constant that both directions use. The writer's output stays the same: index 3 holding 0x1234 gives "003: 4660" with the present format string, and gives the same characters when the colon arrives as an argument.

The two hex entry points differ only in who owns the buffer. ReadRawBytesFromHexString fills the packet it is called on, which matters because the buffer is wrapped and belongs to the caller. FromHexString allocates a buffer exactly as long as the text and wraps it. Without that second form a caller would have to count the bytes first, since the parameterless constructor always gives 512 and a dump of a 12-byte packet would not match it.

For an existing packet I insist that the byte count equals the buffer length. Accepting a shorter dump would leave the tail holding old bytes, and the result would be equal neither to the dumped packet nor to the previous one. Accepting a longer one would mean dropping data silently. Neither is something a caller can detect afterwards, so a mismatch is a FormatException that states both counts.

The decimal form gets the opposite rule on purpose. Each line names its own word, so a partial text is unambiguous: the named words are set and the others keep their values. That allows a dump to be cut down to the two or three words of interest. A word named twice is refused, because either choice of winner would hide an editing mistake.

Refusal must not leave a half-loaded packet, since the memory may be in use elsewhere. Both readers therefore parse everything before they store anything. The hex path collects a byte array and copies it once the length is known to match. The decimal path collects nullable words, one slot per data word, and stores only the filled slots after the last line has passed. The cost is a small temporary array, which I accept for something that handles text anyway.

Storing decimal words goes through the indexer instead of writing to the span. The decimal writer reads through this[i], so if a subclass gives the indexer a different meaning, the reader has to use the same path for the text to mean the same thing in both directions. It also keeps the little-endian split in a single place.

Take a packet over 16 bytes, which has 8 data bytes and 4 data words. If word 3 holds 0x1234, the decimal text today includes "003: 4660" and there is nothing to hand that line to. With the new reader, that single line applied to a zeroed 16-byte packet sets byte 14 to 0x34 and byte 15 to 0x12, and words 0 to 2 and the header stay zero. The line "004: 1" is refused for the same packet, because its last word is index 3, and "003: 65536" is refused because it does not fit in a ushort.

For the hex form, consider eight lines running from 01 to 08. FromHexString gives a packet of exactly 8 bytes, FrameID 1 and no data words. The same text read into a default packet is refused, since 8 is not 512, and that packet keeps its contents. Seven lines parse as bytes, but the constructor turns them down as too short for a header, so that case surfaces as its existing ArgumentException; I leave that rule where it lives instead of repeating it.

I am strict about tokens and lenient about layout. A hex line must be exactly two digits, because the writer always emits two and a lone "D" is more likely a truncated line than 0x0D. Decimal numbers accept digits only, so a minus sign cannot produce an index that lands in the header. Blank lines, surrounding spaces and bare newlines are accepted, since editors and source control often change those. Parsing uses the invariant culture, and the writers only print non-negative integers, so the machine's locale should not matter in either direction.

One limit needs to be stated where people will see it. DataWords is DataBytes divided by two, so with an odd number of data bytes the last one never appears in the decimal text and cannot be restored from it. That follows from the existing rounding and I do not change it; the summary above those properties says so, and the hex form is the one to use for a complete copy.

The additions are new public methods on a base class that several packet types derive from, so existing calls keep compiling and behaving as they do. It still has to be checked that no derived type already declares a method with one of these names, though that is unlikely given how specific they are. FromHexString returns a plain Packet even when called through a derived type's name, which is reasonable because it cannot know which constructor a subclass needs.

Tests should pin the round trip first: write hex, read it into a second packet of the same length and into a fresh one, and expect equality both times. For decimal, write the words, read them into a packet with a different header, and expect matching words and an untouched header. Then the partial text, and each refusal: one digit, non-hex characters, wrong byte count, missing colon, index equal to DataWords, value 65536 and a repeated index. Every refusal on an existing packet should place a valid line before the bad one and compare the raw bytes before and after, since that is what proves nothing is stored early. A fixed expected string for the decimal writer guards the output format itself.

@@ -2,12 +2,15 @@
  * Lays an 8-byte header over a byte buffer and reads the rest of the buffer as 16-bit
  * little-endian data words. Header bytes 0 to 7 are FrameID, PortID, the type, a write flag, Size,
  * Value1, Key0 and Key1. The buffer is wrapped, not copied, so the properties act on the caller's
- * memory, and Equals and GetHashCode both use the full byte contents.
+ * memory, and Equals and GetHashCode both use the full byte contents. The two text forms, hex
+ * bytes and decimal data words, can be read back as well as written.
  */
 namespace FENVAVEL.Echo.Hardware
 {
     using System;
     using System.Buffers.Binary;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// With the default 512-byte buffer this gives 504 data bytes and 252 words; an odd
-        /// trailing byte is left out of DataWords.
+        /// trailing byte is left out of DataWords, and so out of the decimal text form too. Only the
+        /// hex form carries every byte.
         /// </summary>
         public int DataBytes { get => Raw.Length - HEADERBYTES; }
         public int DataWords { get => DataBytes / 2; }
@@ -128,6 +132,15 @@
             set { Raw[(index * 2) + HEADERBYTES] = (byte)(value & 0xff); Raw[(index * 2) + HEADERBYTES + 1] = (byte)(value >> 8); }
         }
 
+        /// <summary>
+        /// Builds a packet over a new buffer, exactly as long as the hex text written by
+        /// WriteRawBytesToHexString. Text too short for a header is refused by the constructor.
+        /// </summary>
+        public static Packet FromHexString(string text)
+        {
+            return new Packet(ParseHexBytes(text));
+        }
+
         public Packet()
             : this(new byte[512])
         {
@@ -143,6 +156,10 @@
             m_raw = buffer;
         }
 
+        /// <summary>
+        /// Writes the whole buffer, header included, as one hex byte per line.
+        /// ReadRawBytesFromHexString and FromHexString read this form.
+        /// </summary>
         public string WriteRawBytesToHexString()
         {
             StringBuilder builder = new StringBuilder();
@@ -151,12 +168,33 @@
             for (int i = 0; i < raw.Length; ++i)
             {
                 byte b = raw[i];
+                // Always two digits; ParseHexBytes refuses anything else.
                 builder.AppendFormat("{0:X2}\r\n", b);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the whole buffer contents with the bytes in the hex text. The text must hold
+        /// exactly as many bytes as the buffer; if it is refused, the buffer is left as it was.
+        /// </summary>
+        public void ReadRawBytesFromHexString(string text)
+        {
+            byte[] bytes = ParseHexBytes(text);
+
+            if (bytes.Length != Raw.Length)
+            {
+                throw new FormatException($"text holds {bytes.Length} bytes but the packet buffer holds {Raw.Length}");
+            }
+
+            bytes.CopyTo(Raw);
+        }
+
+        /// <summary>
+        /// Writes the data words, without the header, as one indexed decimal word per line.
+        /// ReadDataWordsFromDecimalString reads this form.
+        /// </summary>
         public string WriteDataWordsToDecimalString()
         {
             StringBuilder builder = new StringBuilder();
@@ -166,10 +204,59 @@
             {
                 // Each line holds a zero-padded index and the word in decimal, for example "003:
                 // 4660" for word 3 holding 0x1234.
-                builder.AppendFormat("{0:D3}: {1}\r\n", i, this[i]);
+                builder.AppendFormat("{0:D3}{1} {2}\r\n", i, INDEXSEPARATOR, this[i]);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the data words named in the decimal text. Words the text does not name, and the
+        /// header, keep their values; if the text is refused, nothing is written.
+        /// </summary>
+        public void ReadDataWordsFromDecimalString(string text)
+        {
+            string[] lines = SplitLines(text);
+            ushort?[] words = new ushort?[DataWords];
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf(INDEXSEPARATOR);
+                // NumberStyles.None takes digits only, so a negative index cannot reach the header.
+                if (separator < 0
+                    || !int.TryParse(line.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    || !ushort.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort value))
+                {
+                    throw new FormatException($"line {i + 1} is not an indexed data word: \"{line}\"");
+                }
+
+                if (index >= words.Length)
+                {
+                    throw new FormatException($"line {i + 1} names word {index} but the packet holds {words.Length} data words");
+                }
+
+                if (words[index].HasValue)
+                {
+                    throw new FormatException($"line {i + 1} names word {index} a second time");
+                }
+
+                words[index] = value;
+            }
+
+            // Stored through the indexer, as the writer reads, so an override applies both ways.
+            for (int i = 0; i < words.Length; ++i)
+            {
+                if (words[i].HasValue)
+                {
+                    this[i] = words[i].Value;
+                }
+            }
         }
 
         void ISetBuffer.SetBuffer(Memory<byte> buffer)
@@ -208,7 +295,45 @@
             return hash;
         }
 
+        private static byte[] ParseHexBytes(string text)
+        {
+            string[] lines = SplitLines(text);
+            List<byte> bytes = new List<byte>(lines.Length);
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length != 2
+                    || !byte.TryParse(line, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                {
+                    throw new FormatException($"line {i + 1} is not a two-digit hex byte: \"{line}\"");
+                }
+
+                bytes.Add(value);
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Callers trim each line, which also drops the '\r' of a "\r\n" ending.
+            return text.Split('\n');
+        }
+
         public const int HEADERBYTES = 8;
+        // Stands between the index and the value in the decimal text form.
+        private const char INDEXSEPARATOR = ':';
         private Memory<byte> m_raw;
     }
 }
